The final chapter confirmation popup tells the calling scene only about OK. When the player declines, the popup goes away and the scene never learns of it, so it cannot restore a selection or re-enable input. The two buttons are also not exclusive: a press that lands before the popup is gone still counts, so OK can run its action twice, or run it after the player has already declined. Let scenes optionally react to a decline, and let only the first completed answer count. Existing two-argument calls must keep compiling, with the first press behaving as it does today.

The popup asks a yes/no question but hands back only half of the answer. Create takes a message and a single Action, that Action goes to CreateOKButton, and CreateNGButton takes no argument at all. The comment in the NG button says it plainly: the button has no action of its own, and CreatePanel gives it only close. A scene that wants to do something when the player backs out has nowhere to put that code.

The second weakness sits in how the popup closes. CreatePanel holds a local isExist that starts true, and a close delegate that sets it to false. Both buttons get that same delegate, and the panel's IsDestroy delegate returns the negation of the flag. So a press does not remove anything by itself. It changes a flag that the panel reads when it next asks, which is probably on a following update. Until then the buttons are presumably still there and can still be pressed.

Nothing in that interval consults isExist before running the caller's code. On the OK button, onClick is registered first and close second, as the comment in Create explains, and onClick is unconditional. The flag decides only whether the panel should go away, not whether an answer is still welcome. For a question that leads into a final chapter that is the wrong way round, because the callback presumably starts a scene transition.

Take two quick presses on OK as the first example. Under the present lines the first press runs onClick and sets isExist to false. If the second arrives before the panel is destroyed, it runs onClick again and sets the flag to false once more. The caller's action has run twice. With the new behaviour the first press runs onClick and marks the popup as answered, and the second finds the mark and returns, so the action runs once.

The other example is NG followed at once by OK, which two fingers on a touch screen can produce. Today NG sets isExist to false, then OK runs onClick anyway, and the player enters the chapter they have just declined. With the new behaviour NG runs the cancel callback, if there is one, and settles the popup, so the OK press does nothing. In the reverse order the OK action runs and the cancel callback does not. The scene therefore never hears both answers from one popup.

I want both halves handled in one place, because they are the same concern: what an answer is and when it has been given. A small private class, PopupAnswer, holds the two callbacks and an IsSettled property. Accept and Cancel both go through Settle, which checks the mark, runs the matching callback and then sets the mark. One instance is made per call to Create, so two popups opened one after another share nothing.

I could stay with captured locals in CreatePanel and wrap the callbacks there. The trouble is that the OK action is registered inside CreateOKButton while close is appended later in CreatePanel, so a check in close comes too late to stop onClick. I would have to pass the raw callbacks through CreatePanel, which already takes five builders, and compose them there. Handing each button a finished Action is simpler: CreateOKButton keeps its signature and receives answer.Accept, and CreateNGButton gains a matching parameter and receives answer.Cancel. CreatePanel then needs the answer only for IsDestroy.

The order inside Settle deserves care. Setting the mark before running the callback looks like the stricter choice, but it changes what happens when a callback throws. Today an exception from onClick prevents close from running, since close comes later in the same delegate chain, so the popup stays and the player can press again. If the mark were set first, the popup would be destroyed although the action failed. Setting it last keeps the present outcome and still stops a later press, because the mark is in place as soon as the callback returns.

The price of that order is re-entrancy: a callback that synchronously triggered a press on the same popup would get through the check. I consider that unrealistic for button presses handled one after another, and the present code does not protect against it either. I prefer keeping the failure behaviour to covering a case that no scene has a reason to create.

Null callbacks need a decision as well. At present a null onClick is harmless, because adding null to a delegate leaves it unchanged and close is still attached, so OK simply dismisses the popup. Settle calls the callback directly, so it has to test for null itself to preserve that. The same test makes the cancel callback optional: with none supplied, NG only settles the popup, which matches what it does now.

For the public surface I keep the two-argument Create and put a three-argument one beside it, with the first passing null for the cancel action. DoubtTwoEndSelectScene passes a message object and a lambda, and EndSelectScene calls Create as well, so neither should have to change. The one difference such callers can notice is the intended one, that a press after a completed answer is ignored. A scene that wants the decline supplies a third argument.

The callback still runs before the popup is reported as finished, for OK as today and now for NG too. Code in the cancel callback should therefore expect the popup to be on screen while it runs. I think that is acceptable, and consistent between the two buttons, but it matters to a scene that wants to open another popup straight away. How two CommonPopup panels behave when they overlap for a moment still has to be checked in the builder library.

Several comments describe the flag and the delegate order, and they would become false. The header says both buttons get the same close delegate and only OK runs caller code, the note in Create explains the registration order, and the note in the NG button says it has no action. I rewrite or drop each of them together with the behaviour. Sprites, positions, sizes and sounds have no part in this, and the lines for them near the NG wiring stay as they are.

A test should pin down the answer rules rather than the visuals. With counting callbacks, OK twice should give one accept and no cancel, NG then OK should give one cancel and no accept, and OK then NG the reverse. Null for either callback should still settle the popup. An accept callback that throws on its first call should leave the popup unanswered, and a second press should then run it again and settle. PopupAnswer is private, so such a test has to drive the created buttons, probably in a play-mode scene where the panel's removal can be observed too.

@@ -2,9 +2,10 @@
  * Builds a yes/no confirmation popup for choosing a final chapter and creates it at once. Create
  * first builds the mask, background, message label and both buttons. CreatePanel then wires them
  * into one CommonPopup panel and adds a fixed notice label and a character sprite to the
- * background. Both buttons get the same close delegate, which clears a captured flag that the
- * panel's IsDestroy delegate reports, so either button dismisses the popup. Only the OK button
- * also runs the caller's onClick.
+ * background. Both buttons report to one PopupAnswer, which runs the caller's onClick for OK or
+ * onCancel for NG and then marks the popup as answered. The panel's IsDestroy delegate reports
+ * that mark, so either button dismisses the popup, and a press that arrives after a completed
+ * answer does nothing.
  */
 using System;
 using UnityEngine;
@@ -30,28 +31,102 @@
     }
 
     /// <summary>
+    /// ポップアップ1回分の回答を管理するクラス
+    /// </summary>
+    private sealed class PopupAnswer
+    {
+        private readonly Action onAccept;
+        private readonly Action onCancel;
+
+        /// <summary>
+        /// 回答済みかどうか
+        /// </summary>
+        public bool IsSettled { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="onAccept">OK時の処理(null可)</param>
+        /// <param name="onCancel">キャンセル時の処理(null可)</param>
+        public PopupAnswer(Action onAccept, Action onCancel)
+        {
+            this.onAccept = onAccept;
+            this.onCancel = onCancel;
+        }
+
+        /// <summary>
+        /// OKボタンが押された時の処理
+        /// </summary>
+        public void Accept()
+        {
+            Settle(onAccept);
+        }
+
+        /// <summary>
+        /// NGボタンが押された時の処理
+        /// </summary>
+        public void Cancel()
+        {
+            Settle(onCancel);
+        }
+
+        /// <summary>
+        /// 回答を確定する処理
+        /// </summary>
+        /// <param name="callback">回答に対応する処理</param>
+        private void Settle(Action callback)
+        {
+            // The panel goes away only once IsDestroy has been asked again, so another press can
+            // still arrive after the popup has been answered. It must not run anything.
+            if (IsSettled)
+            {
+                return;
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
+
+            // Set last: if the callback throws, the popup stays open and can be answered again.
+            IsSettled = true;
+        }
+    }
+
+    /// <summary>
     /// 最終章選択ボタンのポップアップ生成処理
     /// </summary>
+    /// <param name="message">メッセージ</param>
+    /// <param name="onClick">OKボタン押下時の処理</param>
     public static void Create(IVFMessage message, Action onClick)
     {
-        // Arguments are evaluated left to right before CreatePanel runs, so CreateOKButton has
-        // registered onClick before CreatePanel appends close. The OK button therefore calls
-        // onClick first and close second.
-        CreatePanel(CreateMask(), CreateBackground(), CreateMainLabel(message), CreateOKButton(onClick), CreateNGButton())
+        Create(message, onClick, null);
+    }
+
+    /// <summary>
+    /// 最終章選択ボタンのポップアップ生成処理(キャンセル時の処理を指定する場合)
+    /// </summary>
+    /// <param name="message">メッセージ</param>
+    /// <param name="onClick">OKボタン押下時の処理</param>
+    /// <param name="onCancel">NGボタン押下時の処理(null可)</param>
+    public static void Create(IVFMessage message, Action onClick, Action onCancel)
+    {
+        // One answer per popup, shared by both buttons and the panel. At most one of the two
+        // callbacks completes, and it runs before the panel is told to go away.
+        PopupAnswer answer = new PopupAnswer(onClick, onCancel);
+
+        VFButtonBuilder okButton = CreateOKButton(answer.Accept);
+        VFButtonBuilder ngButton = CreateNGButton(answer.Cancel);
+
+        CreatePanel(CreateMask(), CreateBackground(), CreateMainLabel(message), okButton, ngButton, answer)
             .Create();
     }
 
     /// <summary>
     /// 背景と各ボタンをまとめたパネル生成クラスを作成して返す処理
     /// </summary>
-    private static IVFGameObjectBuilder CreatePanel(VFGameObjectBuilder mask, VFGameObjectBuilder background, IVFGameObjectBuilder mainLabel, VFButtonBuilder okButton, VFButtonBuilder ngButton)
-    {
-        // Starts true, and IsDestroy returns its negation, so the panel asks to be destroyed only
-        // after a button has run close.
-        bool isExist = true;
-
-        Action close = delegate { isExist = false; };
-
+    private static IVFGameObjectBuilder CreatePanel(VFGameObjectBuilder mask, VFGameObjectBuilder background, IVFGameObjectBuilder mainLabel, VFButtonBuilder okButton, VFButtonBuilder ngButton, PopupAnswer answer)
+    {
         VFPanelBuilder panelBuilder = new VFPanelBuilder();
         panelBuilder.NameAndDepth = PanelDepth.CommonPopup;
 
@@ -67,20 +142,18 @@
         background.Children.Add(CreateSubLabel());
 
         //OKボタン追加
-        okButton.OnClick += close;
-        // The same close instance is attached to both buttons, so either click clears the one
-        // shared flag.
         background.Children.Add(okButton);
 
         //NGボタン追加
-        ngButton.OnClick += close;
         background.Children.Add(ngButton);
 
         //キャラ追加
         background.Children.Add(CreateCharmKnigtLeftBuilder());
 
         //マスクを消す処理
-        panelBuilder.IsDestroy += delegate { return !isExist; };
+        // Both buttons settle the same answer, so the panel asks to be destroyed after either one
+        // has been handled.
+        panelBuilder.IsDestroy += delegate { return answer.IsSettled; };
 
         return panelBuilder;
     }
@@ -162,7 +235,7 @@
     /// <summary>
     /// OKボタン生成処理
     /// </summary>
-    /// <param name="onClick">画面遷移処理</param>
+    /// <param name="onClick">OK回答処理</param>
     private static VFButtonBuilder CreateOKButton(Action onClick)
     {
         VFButtonBuilder buttonBuilder = new VFButtonBuilder();
@@ -183,18 +256,20 @@
     /// <summary>
     /// NGボタン生成処理
     /// </summary>
-    private static VFButtonBuilder CreateNGButton()
+    /// <param name="onClick">キャンセル回答処理</param>
+    private static VFButtonBuilder CreateNGButton(Action onClick)
     {
         VFButtonBuilder buttonBuilder = new VFButtonBuilder();
         buttonBuilder.NameAndDepth = Depth.NGButton;
         buttonBuilder.Sprite = PopUpAtlas.ButtonReselect;
-        // The NG button has no action of its own; CreatePanel gives it only close, so it just
-        // dismisses the popup.
+        // The NG button always dismisses the popup. The caller hears of it only if it supplied a
+        // cancel callback.
         buttonBuilder.LocalPosition = new VFPosition(Setting.ZERO_FLOAT + 74, Setting.ZERO_FLOAT - 50, 0f);
         buttonBuilder.Width = 130;
         buttonBuilder.Height = 52;
         buttonBuilder.SE = ResourceSE.SE_02;
         buttonBuilder.AddSetting += ButtonUtility.PressedScaleUpEffect;
+        buttonBuilder.OnClick += onClick;
 
         return buttonBuilder;
     }
